The fur pre-pass swap in FurShader is not safe against unpaired calls. If the pre-render step runs twice before the post-render step, the object's real layer and materials are lost for good. If the post-render step runs without a preceding pre-render, the object is moved onto layer 0. Each swap should be undone exactly once, and the object's own layer and materials should always come back.

PrePassPreRender saves the current `gameObject.layer` into `m_Layer` and the renderer's `sharedMaterials` into `m_Materials`. It then moves the object onto the pre-pass layer and fills every material slot with `m_PrePassMaterial`. PrePassPostRender writes `m_Layer` back, puts `m_Materials` back on the renderer, and sets the alpha texture and depth index on those materials. Neither method knows whether the other has already run. So the saved state is only correct when the calls alternate strictly.

Take an object on layer 0 with one fur material, where the pre-pass layer is, say, 8. If PrePassPreRender runs twice, the first call saves layer 0 and the fur material. The second call then saves layer 8 and the pre-pass material array over them. PrePassPostRender restores layer 8 and the pre-pass materials, and writes `_FurAlphaTex` and `_FurDepthIndex` into the pre-pass material. The object stays in the pre-pass, and its fur material is no longer referenced anywhere. The opposite mistake is quieter. An object on layer 5 that gets PrePassPostRender with no PrePassPreRender first is moved to layer 0, because `m_Layer` still has its default value. That can happen with another camera's manager or an object that registered midway through a frame, since the manager probably drives these calls per camera.

I want a single private flag that records whether the swap is currently in effect. PrePassPreRender returns at once when the flag is already set, so the originals saved by the first call survive. PrePassPostRender restores the layer and materials only when the flag is set, then clears it. I considered comparing `gameObject.layer` with the pre-pass layer instead. That breaks when an object really lives on that layer, and NegativeFurShader already assigns objects to it. It also says nothing about the materials. An explicit flag covers both pieces of state together.

Setting the alpha texture and depth index is kept outside the restore guard. It still runs whenever `m_Materials` is available, so a repeated post call still updates the values for the current camera. Before the first pre-pass `m_Materials` is null, and no textures are set, which is the same as today. After a finished cycle, `m_Materials` holds the restored originals, which are the renderer's current materials. The comment about layer 0 explains why the restore is guarded. The normal alternating sequence behaves exactly as before, so the expected depth indices and distinct alpha textures for near and far objects do not change.

A test should call PrePassPreRender twice and then PrePassPostRender once. It should check that the object is back on its original layer and that `sharedMaterial` is the fur material carrying `_FurAlphaTex`. A second test should put an object on a non-default layer, call PrePassPostRender alone, and assert that the layer is unchanged.

@@ -59,6 +59,7 @@
 	private Material[] m_Materials;
 	private int m_Layer;
 	private C_FurObjectIndex m_Index;
+	private bool m_InPrePass;
 
 	/// <summary>
 	/// Distance in front of the camera of the last CalculateDepthForCamera.
@@ -92,6 +93,12 @@
 
 	public void PrePassPreRender()
 	{
+		if (m_InPrePass)
+		{
+			// Already swapped: saving again would store the pre-pass layer and materials as the originals.
+			return;
+		}
+		m_InPrePass = true;
 		m_Layer = gameObject.layer;
 		gameObject.layer = LayerMask.NameToLayer(kPrePassLayerName);
 		if (m_Renderer != null)
@@ -108,10 +115,18 @@
 
 	public void PrePassPostRender(Texture p_AlphaTexture, int p_DepthIdx)
 	{
-		gameObject.layer = m_Layer;
+		if (m_InPrePass)
+		{
+			// Only undo a swap that actually happened, otherwise the object would land on layer 0.
+			gameObject.layer = m_Layer;
+			if (m_Renderer != null && m_Materials != null)
+			{
+				m_Renderer.sharedMaterials = m_Materials;
+			}
+			m_InPrePass = false;
+		}
 		if (m_Renderer != null && m_Materials != null)
 		{
-			m_Renderer.sharedMaterials = m_Materials;
 			for (int i = 0; i < m_Materials.Length; ++i)
 			{
 				if (m_Materials[i] != null)
